The tools and help job tests repeat the same mechanics in several places. A role is looked up by name in two separate loops, the ten-second polling loop is written out twice with its own bounds, and the help contents test resets the repeat guard and clicks the menu item three times by hand. Each copy can drift from the others, and a forgotten reset would make a help click look like a repeat. Please have each of these steps stated once, with every existing check, wait limit and order of events kept as it is.

Three small mechanics are spelled out more than once in these tests, and none of them is what a test is about. Finding a role by name, waiting for work that finishes elsewhere, and pressing help Contents so that it counts as a fresh request are all preparation. When preparation is copied, a reader has to compare the copies to learn whether a difference is meant, and a later change to one copy easily misses the other.

The role lookup exists in two forms. HasRole clears the cache, walks GetRoles and returns true at the first match. The export and import test walks the same list again, without clearing the cache, and keeps the last match in analyst so that it can be deleted. The comparison on role.Name is the same; only the result and the treatment of the cache differ.

I want one lookup that returns the role or null, with HasRole reduced to clearing the cache and asking whether the result is null. The lookup has to keep the last match, because the comment in the test says that the last role listed is the one deleted. For HasRole the choice between first and last does not matter, since it only reports whether there is any. Given a list of Admin, Analyst, Analyst, the present loop in the test ends on the third entry and HasRole returns true at the second; afterwards the shared lookup gives the third entry, the test deletes that one, and HasRole still answers true.

The cache is the one trap here. It is tempting to move ClearCache into the shared lookup, but then the test would fetch the roles afresh before the delete, which it does not do today. That is probably harmless, yet it would change what the test exercises, so clearing stays in HasRole and the lookup says in a comment that it leaves the cache alone.

The second repetition is the wait. The field list test loops while any view still has DataLoading set, and BrowserUrl loops while the log is missing or has too few lines. Both look at most a hundred times and sleep 100 ms after each unsuccessful look, so both give up after about ten seconds. The bounds are bare numbers in each loop, and only the field list test explains them.

A helper that takes a condition and waits until it holds removes the pair. The conditions flip, because the loops now say when to continue and the helper says when it is done, so I have to negate them carefully. For the views that is simply no view still loading. For the log, missing or length at most n becomes present and length greater than n. Take n as 1 with one line in the log: today 1 <= 1 holds and the loop sleeps, and afterwards 1 > 1 is false, so it sleeps as well. With two lines, 2 <= 1 is false and the loop stops today, while 2 > 1 is true and the helper stops too. The file is still read only once it exists, because the and short-circuits just as the or does.

I considered having the helper fail the test when time runs out, which would give a clearer message. I leave that out, because both callers already have an outcome for a timeout. The field list test goes on to assert the counts on whatever has loaded, and BrowserUrl indexes into the log, which throws if the line never arrives. A silent return keeps both outcomes as they are, and the helper's summary says that it gives up quietly so nobody mistakes it for an assertion.

The third repetition matters most. The help test fetches the private static field _lastHelpRequest, and before each of three clicks it sets that field to DateTime.MinValue and then invokes mnuHelp_Contents_Click. The reset and the click belong together: by the comment on the field, help treats a request soon after the last one as a repeat, so a click without the reset may not open the browser. The wait in BrowserUrl would then probably run its full length before failing on a missing line, which points away from the cause. Nothing in the test ties the two statements together today.

Making the click a single step that always resets first turns that rule into something a new case cannot forget. The explanation moves with it, and the local last, along with its comment, has no further purpose in the test. The same test also sets _helpURL by the same reflection, so I share the setter for the static fields of CHelp between the two; the binding flags are then given once for both.

Order needs care in that test. The help URL is set to null first, then the type initializer is invoked, then the guard is reset, then the click happens. I keep exactly that sequence, so a guard value the initializer may have assigned is still overwritten before the first click. The field is now looked up on each click instead of once, which costs nothing worth weighing. I keep the check that no message box appeared between the first click and the wait for the first URL, which is why I do not fold the click and the URL read into a single step.

Nothing outside these tests should notice. The new helpers are private statics of the test class and HasRole keeps its signature. Another test class constructs a MessageBoxCloser, but that type is not part of this work and stays as it is.

No new test is called for, because the existing ones already pin the behaviour. The role test must still see Analyst gone after the delete, the field list test must still find the counts 2, 0, 1 and 3, and the help test must still read its three URLs at positions 0, 1 and 2 in the log. If I negated a wait condition wrongly, the likely sign would be counts taken too early or an index beyond the end of the log, so those two tests are the ones to look at first when this is run.

@@ -84,10 +84,30 @@
 			// Clearing the cache makes GetRoles ask the server again, so a delete or an import
 			// made since the last read is seen.
 			eServer.SecurityData.ClearCache();
+			return FindRole(eServer, name) != null;
+		}
+
+		/// <summary>The role with the given name, or null if there is none. When several roles
+		/// share the name, the last one listed is returned.</summary>
+		static CRole FindRole(CEServer eServer, string name)
+		{
+			// The cache is left alone here; a caller that must see a recent delete or import
+			// clears it first, as HasRole does.
+			CRole found = null;
 			foreach (CRole role in eServer.SecurityData.GetRoles())
 				if (role.Name == name)
-					return true;
-			return false;
+					found = role;
+			return found;
+		}
+
+		/// <summary>Waits for work that finishes on another thread or in another process. It gives
+		/// up quietly after about ten seconds, so the caller's next step shows what is
+		/// missing.</summary>
+		static void WaitUntil(Func<bool> done)
+		{
+			// At most a hundred looks, with 100 ms after each one that fails.
+			for (int i = 0; i < 100 && !done(); i++)
+				Thread.Sleep(100);
 		}
 
 		[Fact]
@@ -114,11 +134,8 @@
 				((XmlElement)doc.SelectSingleNode("/AdminTool/Mapping/ModuleVersion/EntityMapping/Entity/FieldMapping")).IsEmpty = true;
 				doc.Save(file);
 
-				CRole analyst = null;
 				// If several roles share the name, the last one listed is deleted.
-				foreach (CRole role in eServer.SecurityData.GetRoles())
-					if (role.Name == "Analyst")
-						analyst = role;
+				CRole analyst = FindRole(eServer, "Analyst");
 				Assert.True(eServer.SecurityData.DeleteRole(analyst));
 				Assert.False(HasRole(eServer, "Analyst"));
 
@@ -225,10 +242,9 @@
 				}
 				data.CallModuleFields(mv, data.GetModuleEntities(mv.MVGName)["SWITCH"]);
 				data.CallModuleFields(mv, data.GetModuleEntities(mv.MVGName)["CELL"]);
-				// The wait polls every 100 ms for up to about ten seconds, then asserts whatever
-				// has loaded.
-				for (int i = 0; i < 100 && views.Exists(v => v.DataLoading); i++)
-					Thread.Sleep(100);
+				// If a view never finishes, the wait runs out and the counts are asserted on
+				// whatever has loaded.
+				WaitUntil(() => !views.Exists(v => v.DataLoading));
 				// Views are in order SWITCH dimension, SWITCH other, CELL dimension, CELL other;
 				// the counts 2, 0, 1, 3 show that each entity's fields went to its own pair even
 				// with both requests pending together.
@@ -266,9 +282,24 @@
 		/// <summary>The n-th URL the browser stand-in was started with (it starts on its own time).</summary>
 		static string BrowserUrl(string log, int n)
 		{
-			for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length <= n); i++)
-				Thread.Sleep(100);
+			WaitUntil(() => File.Exists(log) && File.ReadAllLines(log).Length > n);
 			return File.ReadAllLines(log)[n];
+		}
+
+		/// <summary>Sets a private static field of CHelp, whose state is shared by the whole
+		/// process.</summary>
+		static void SetHelpField(string name, object value)
+		{
+			typeof(CHelp).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		}
+
+		/// <summary>Clicks Help, Contents as a fresh request.</summary>
+		static void ClickHelpContents(frmMain main)
+		{
+			// Help treats a request soon after the last one as a repeat; the time of the last
+			// request is reset to MinValue before each click so every click opens the browser.
+			SetHelpField("_lastHelpRequest", DateTime.MinValue);
+			Invoke(main, "mnuHelp_Contents_Click", main, EventArgs.Empty);
 		}
 
 		[Fact]
@@ -282,9 +313,6 @@
 			// Both variables are read by the stub: where to log, and whether to stay running after
 			// logging.
 			Environment.SetEnvironmentVariable("IEXPLORE_LINGER", "1");
-			// Help treats a request soon after the last one as a repeat; this field is reset to
-			// MinValue before each click so every click opens the browser.
-			FieldInfo last = typeof(CHelp).GetField("_lastHelpRequest", BindingFlags.Static | BindingFlags.NonPublic);
 			try
 			{
 				using (MessageBoxCloser boxes = new MessageBoxCloser())
@@ -292,25 +320,22 @@
 				using (StandInServer server = new StandInServer())
 				{
 					// Before any login (the log-on dialog cancelled): CHelp as the program starts it.
-					typeof(CHelp).GetField("_helpURL", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+					SetHelpField("_helpURL", null);
 					if (typeof(CHelp).TypeInitializer != null)
 						typeof(CHelp).TypeInitializer.Invoke(null, null);
-					last.SetValue(null, DateTime.MinValue);
-					Invoke(main, "mnuHelp_Contents_Click", main, EventArgs.Empty);
+					ClickHelpContents(main);
 					// With no server the local page opens with no message box.
 					Assert.Empty(boxes.Texts);
 					string page = Path.Combine(Path.Combine(Application.StartupPath, "Help"), "ag_connection.html");
 					Assert.Equal("file://" + page, BrowserUrl(log, 0));
 
 					CEServer eServer = Login(server);
-					last.SetValue(null, DateTime.MinValue);   // a second request, not a repeat
-					Invoke(main, "mnuHelp_Contents_Click", main, EventArgs.Empty);
+					ClickHelpContents(main);
 					// Once logged in, Contents opens the server's help at the start page.
 					Assert.Equal(server.Url + "/help/wwhelp.html?context=help&topic=start_page", BrowserUrl(log, 1));
 
 					eServer.Disconnect();
-					last.SetValue(null, DateTime.MinValue);
-					Invoke(main, "mnuHelp_Contents_Click", main, EventArgs.Empty);
+					ClickHelpContents(main);
 					// After the disconnect the help falls back to the local page.
 					Assert.Equal("file://" + page, BrowserUrl(log, 2));
 					// The build ships the page beside the program (and beside this assembly).
